Reading a TBX file only works when every concept entry and term id is a Guid. TBX from other tools often uses ids like "c1" or leaves a term's id out, and one such id aborts the whole import with an exception. Such files should import. A non-Guid id should give the same Guid each time the same file is read, a missing id a new one, and Guid ids should stay as they are.

viceCE passes ce.id and trmTranslated.id straight to the Guid constructor. That suits files whose ids are Guids, but TBX itself does not require Guid ids. An entry with id "c1" makes the constructor throw FormatException, and a null id makes it throw ArgumentNullException. viceCE catches neither, so a single foreign id stops the reading of everything after it. The ids are needed only as keys for the relation and its terms, so nothing in viceCE depends on their original text.

I want one helper, viceID, that both calls go through. It tries Guid.TryParse first, which accepts the same text formats as the constructor, so an id that works today yields the same Guid. Handing out Guid.NewGuid for every other id would be shorter, but then reading the same file twice would give unrelated relations, and nobody could match the second import to the first. I therefore derive the Guid from the text by taking the first 16 bytes of a SHA-256 hash. Only an id that is null or blank gets a fresh Guid, because there is no text to derive one from.

Short ids such as "c1" are likely to occur in many files, so hashing the id alone would give entries from different files the same key. For an entry I put the collection's name in front of the id, and for a term I use the RelID of its relation. Two entries that each contain a term "t1" then get different term Guids. The price is that renaming the collection in the file changes the derived ids, and two files that share both name and entry id still coincide. I pass the scope as a delegate, so that tc.Name is not read during viceCE when the ids are already Guids.

With the present lines, an entry id of "6f9619ff-8b86-d011-b42d-00cf4fc964ff" becomes that Guid, and it still does afterwards. An entry id of "c1" in a collection named "Glossary" throws FormatException today; afterwards it becomes the Guid hashed from "Glossary", a newline and "c1", on every run. A term without an id gets a new Guid instead of an exception. The original text "c1" is not kept, so writing the collection out again probably shows the derived Guid in its place.

The existing conversion tests send a collection through CvTBXToTCV.I.Vers and back through Vice, and they should pass unchanged. New tests should pin that a body with entry "c1" and term "t1" reads to equal ids twice, that "t1" under "c1" and under "c2" differ, that the same entry id under two collection names differs, and that two terms without ids get distinct Guids. It still has to be checked whether any caller relies on FormatException to reject a file.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Telvinia.Data.Base {
   public class CvTBXToTCV : CvDocAbs<TBXbody,termRequestSgl> {
@@ -58,14 +60,30 @@
     /// </summary>
     private Cul viceCul(Cul c) => (!collapseExpandCuls || c.RegID != 0) ? c : c.ToDefaultCulture;
     private Cul versCul(Cul c) => !collapseExpandCuls ? c : c.RemoveRegion;
+    /// <summary>
+    /// Maps an id from the file to a Guid. Guid text is taken as it is, and a missing id gets a
+    /// new Guid. Any other text is hashed together with its scope, so reading the same file again
+    /// gives the same Guid. The scope is only read when it is needed for the hash.
+    /// </summary>
+    private static Guid viceID(string id, Func<string> scope) {
+      Guid retv;
+      if (Guid.TryParse(id, out retv)) return retv;
+      if (id.exIsNullOrWS()) return Guid.NewGuid();
+      using (var sha = SHA256.Create()) {
+        byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(scope() + "\n" + id));
+        // A Guid takes exactly 16 bytes.
+        return new Guid(hash.Take(16).ToArray());
+      }
+    }
     void viceCE(TCIF tc, conceptEntry ce) {
-      // The relation's Guid is parsed from the entry id text, so a non-Guid id makes the Guid
-      // constructor throw FormatException.
-      var rel = TermRelFac.I.Create(tc, new Guid(ce.id));
+      // Ids such as "c1" recur in many files, so entry ids are scoped by the collection's name.
+      var rel = TermRelFac.I.Create(tc, viceID(ce.id, () => tc.Name));
       tc.AddRel(rel);
       foreach (var item in ce.LangSecs) {
         foreach (var trmTranslated in item.Terms) {
-          tc.AddTrm(new Trm(rel.RelID, new Guid(trmTranslated.id), viceTrm(tc, trmTranslated, rel.RelID, viceCul(item.cul))));
+          // Term ids are scoped by their relation, as they may be unique only within the entry.
+          var trmID = viceID(trmTranslated.id, () => rel.RelID.ToString());
+          tc.AddTrm(new Trm(rel.RelID, trmID, viceTrm(tc, trmTranslated, rel.RelID, viceCul(item.cul))));
         }
       }
     }
